Every traffic car is dropped at the same fixed x and height, always 100 units ahead of the player. So all traffic sits in a single lane and nobody can tune placement without changing code. Designers want to set several lane positions in the inspector and have each car take one of them at random. Two cars in a row should not land in the same lane, so the player gets varied traffic to steer around. Height and spawn-ahead distance should be adjustable too. Scenes that set nothing must keep today's exact placement and spawn behaviour.

Right now `CreateCars` hardcodes the whole spawn position. It passes `new Vector3(18.13f, 147.4f, playerobject.transform.position.z + 100)` to `Instantiate` after picking a prefab with `Random.Range(0, car.Length)`. The comment above that line says it plainly: traffic appears at a fixed x and y, 100 units ahead. Every car in every stage therefore lands in one lane. The only variety is which prefab gets picked and how far apart cars spawn along z, which the `check_counter` stages in `Update` control. Nothing about placement can be adjusted from the inspector.

The feature I want is scoped to placement only. I will add a public `laneX` array of candidate x positions, plus `defaultLaneX`, `spawnHeight` and `spawnAheadDistance`. The last three get initializers equal to the current literals: 18.13f, 147.4f and 100f. Components added with `AddComponent`, as the example program and the race tests do, therefore start with exactly today's numbers. `laneX` is left uninitialised, so it is null on such components, and the lane picker has to treat null and empty the same way. In that case it falls back to `defaultLaneX`.

Stage spacing in `Update` is the other hardcoded thing in this class. I am deliberately leaving it alone. `NextCheckpoint` reads `check_counter` against the same 3/6/12 boundaries, and tests set `check_counter` to 4, 5, 7 and 13 to hit those branches. Making those thresholds configurable would be a separate change with its own coupling to the checkpoint timing. Placement has no such coupling: nothing outside `CreateCars` depends on where a car appears.

For lane choice I considered plain `Random.Range(0, laneX.Length)`. With two lanes that gives the same lane twice in a row half the time, which defeats the purpose of lanes as something to steer around. So I am adding an `avoidRepeatLane` flag, default true, and remembering the last index in a private `lastLaneIndex`. When the flag is on and a previous lane exists, I draw from `Random.Range(0, laneX.Length - 1)` and bump the result by one if it is at or past `lastLaneIndex`. That yields a uniform choice among the other lanes in a single draw, with no retry loop. It beats rerolling until the index differs, and it beats stepping to the next lane, which would make the sequence predictable.

A single configured lane is handled explicitly: it returns `laneX[0]` without calling `Random.Range`. Otherwise the avoid branch would call `Random.Range(0, 0)`, and I do not want to rely on what that returns. I also guard `lastLaneIndex < laneX.Length`, because someone could shrink the array in the inspector while playing. A stale index would then drop into the plain uniform draw rather than bias the result.

Random call order matters for anyone seeding `Random`. Today each spawn makes exactly one call, for the prefab. I keep that call first by storing the chosen prefab in a local before computing the position. The lane draw only happens when `laneX` has at least two entries. With no lanes configured, the sequence of `Random` calls per spawn is identical to today, so seeded runs and tests that count spawns see no difference.

`Start` already resets `check_counter` because statics survive scene loads. `lastLaneIndex` is an instance field, but the component can be reused in a test harness that calls `Start` again. So I also reset it to -1 in `Start`, and the first car after a start may take any lane. The `isgameOver` early return at the end of `CreateCars` stays exactly where it is. Changing when spawning stops after game over is out of scope.

Here is an example with defaults. The player is at z 1000 and `Update` decides to spawn. Today the car goes to (18.13, 147.4, 1100). With nothing configured it still goes to (18.13, 147.4, 1100), because `laneX` is null and `defaultLaneX`, `spawnHeight` and `spawnAheadDistance` hold the same values. Now suppose `laneX` is {12, 18.13, 24} and the previous car used index 1. The draw is over {0, 1}: a 0 stays 0 and gives x 12, while a 1 bumps to 2 and gives x 24. The car lands at (12 or 24, 147.4, 1100), never back at 18.13. If `spawnAheadDistance` is set to 150, z becomes 1150.

Tests should pin several things. First, the default placement: a Checkpoint with no lanes still spawns at x 18.13, y 147.4 and player z plus 100. Second, with a single lane every car uses that x. Third, with two lanes and `avoidRepeatLane` on, consecutive spawns strictly alternate, which is a deterministic check without needing a seed. Fourth, turning the flag off still only ever yields configured x values. Existing assertions on `check_counter` after spawns need no change, because the counting in `CreateCars` is untouched.

Two comments become wrong and have to be rewritten. One is the comment in `CreateCars` claiming a fixed x, y and 100-unit lead. The other is the class header, which should now mention that placement is configurable. The spacing comments in `Update` stay accurate, since the z logic there is unchanged.

@@ -3,7 +3,9 @@
  * along z, and changes the spacing as more spawns happen. The static check_counter counts spawns;
  * Start resets it because statics keep their value across scene loads, and NextCheckpoint reads it
  * to choose how much time a checkpoint grants. LastPosition is the z mark the next spawn distance
- * is measured from.
+ * is measured from. Where a car appears is set by laneX (candidate x positions, falling back to
+ * defaultLaneX when empty), spawnHeight and spawnAheadDistance; avoidRepeatLane keeps two cars in a
+ * row out of the same lane when more than one lane is set.
  */
 using UnityEngine;
 
@@ -18,8 +20,20 @@
     private float startPlayerCarPositionZ;
     public static int check_counter;
 
+    // Candidate x positions for traffic. When null or empty every car uses defaultLaneX.
+    public float[] laneX;
+    public float defaultLaneX = 18.13f;
+    // Height traffic is placed at.
+    public float spawnHeight = 147.4f;
+    // How far ahead of the player's current z each car appears.
+    public float spawnAheadDistance = 100f;
+    // With two or more lanes, stops a car from taking the lane the previous car used.
+    public bool avoidRepeatLane = true;
+    private int lastLaneIndex = -1;
+
     void Start () {
         check_counter = 0;
+        lastLaneIndex = -1;
         playerobject = GameObject.FindGameObjectWithTag("Player");
 
         // With no object tagged Player in the scene, the first entry of playerCars is used, so
@@ -87,10 +101,42 @@
     void CreateCars()
     {
         check_counter++;
-        // Traffic appears at a fixed x and y, 100 units ahead of the player's current z, from a
-        // uniformly chosen entry of car.
-        Instantiate(car[Random.Range(0, car.Length)], new Vector3(18.13f, 147.4f, playerobject.transform.position.z + 100), Quaternion.identity);
+        // Traffic is a uniformly chosen entry of car, placed in a lane from PickLaneX at
+        // spawnHeight, spawnAheadDistance units ahead of the player's current z. The prefab is
+        // drawn first so the random sequence matches the single-lane case.
+        GameObject prefab = car[Random.Range(0, car.Length)];
+        Vector3 spawnPosition = new Vector3(PickLaneX(), spawnHeight, playerobject.transform.position.z + spawnAheadDistance);
+        Instantiate(prefab, spawnPosition, Quaternion.identity);
         if (isgameOver)
             return;
     }
+
+    // Returns the x for the next car. No lanes gives defaultLaneX without touching Random; one lane
+    // always gives that lane; otherwise a random lane, skipping the previous one if avoidRepeatLane.
+    float PickLaneX()
+    {
+        if (laneX == null || laneX.Length == 0)
+            return defaultLaneX;
+
+        if (laneX.Length == 1)
+        {
+            lastLaneIndex = 0;
+            return laneX[0];
+        }
+
+        int index;
+        if (avoidRepeatLane && lastLaneIndex >= 0 && lastLaneIndex < laneX.Length)
+        {
+            index = Random.Range(0, laneX.Length - 1);
+            if (index >= lastLaneIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, laneX.Length);
+        }
+
+        lastLaneIndex = index;
+        return laneX[index];
+    }
 }
